The camera tour after the ferry ending gives every camera focus the same amount of time. A wide view that deserves a long look gets exactly as long as a small one, and the only timing control is the length of the whole tour. Scene authors should be able to make individual focuses last longer or shorter relative to the others, with the tour's total length unchanged. The zoom at each focus should still run fully across its own time. Tours without any such setting must play as they do today, and no setting may drop a focus.

The tour picks its focus from one expression: elapsed over duration, multiplied by the number of focuses. The floor of that is the index and the fraction is the interpolation. This makes every slot exactly duration divided by count, and nothing in CameraFocus can say otherwise, since it holds only a position, a distance and a name. With a duration of 53 and four focuses, each gets 13.25 seconds. Raising the duration to give one view more time stretches all the others with it.

I want a relative weight on each focus, defaulting to 1. The other obvious option is a length in seconds per focus, but then the sum can disagree with duration, and something has to decide which one wins. The duration probably has to fit the credits and the music, so it should stay the single source of the total. Weights only divide that time up, so no combination of them can make the tour run long or short.

The lookup then becomes a walk. I scale elapsed over duration by the sum of the weights, and subtract each focus's weight while what is left is at least that weight. What remains, divided by the current focus's weight, is the interpolation. That division matters: without it a focus of weight 2 would report values up to 2 and the zoom would overshoot, while a focus of weight 0.5 would stop halfway through its zoom.

Two inputs show the difference. At elapsed 20 with four focuses, the present lines compute about 1.51, so focus 1 at 0.51. With all weights at 1 the sum is 4, the walk subtracts 1 once, and the answer is again focus 1 at about 0.51. Now give the last focus weight 2, so the sum is 5. At elapsed 35 the present lines give about 2.64, which is focus 2 at 0.64. The new lines give about 3.30, so focus 3 is reached with 0.30 left, and dividing by 2 puts it at about 0.15. That last slot starts at 31.8 seconds instead of 39.75 and lasts 21.2 seconds.

Weights of zero or below need a rule. Reading zero as "skip this focus" is tempting, but the last focus is where the player is teleported to the starting island and setupForIntro is raised, so a last focus without a slot would leave the intro ferry unprepared. Zero is also what a focus may carry if its data was filled in without the new field. I therefore count anything that is not positive as 1, in one property on CameraFocus, so that the sum and the walk cannot disagree about it. Every focus then keeps a slot.

The walk also stops at the last index whatever is left over. Rounding in the sum or the subtractions could otherwise leave a sliver at the very end of the tour that points past the list. With the stop in place, such a sliver just shows up as an interpolation of about 1 on the last focus.

I sum the weights inside the lookup on every call instead of once before the loop. The list is a short set of camera stops, so the cost is negligible, and someone adjusting weights in the inspector while the tour plays gets a consistent division on the next frame. The scene setup code I know of assigns the animator, the container, the entry offset, the direction and the credits on this component, and none of those change. The header comment describes how the tour spends its duration, so it should mention the weights too.

A test should pin down that equal weights reproduce the present index and interpolation, including exactly on a slot boundary, where the next focus begins at 0. It should also check that a weighted focus still runs from 0 towards 1, that zero and negative weights behave as 1, and that the last focus is always reached before duration ends.

@@ -3,9 +3,10 @@
  * while Waiting, jumps the player aboard, plays the outro animation and sound, marks the ending as
  * seen and saves. It also starts a coroutine that preloads the levels visible from each camera
  * focus. Departed creates the credits and runs CameraMovement, which steps through cameraFocuses
- * over duration seconds with a slow zoom-out at each. On the last focus it teleports the player to
- * the starting island and raises setupForIntro so the intro ferry can start again. When the tour
- * ends, the state returns to Waiting and the main menu is shown.
+ * over duration seconds, divided between them by their weights, with a slow zoom-out at each. On
+ * the last focus it teleports the player to the starting island and raises setupForIntro so the
+ * intro ferry can start again. When the tour ends, the state returns to Waiting and the main menu
+ * is shown.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,14 @@
         public Vector3 position;
         public float distance;
         public string name = "";
+        /// <summary>
+        /// How long this focus is shown relative to the others, e.g. 2 lasts twice as long as 1.
+        /// The tour's total duration is not affected.
+        /// </summary>
+        public float durationWeight = 1f;
+
+        // Anything that isn't positive counts as 1, so every focus keeps a slot in the tour.
+        public float SlotWeight => durationWeight > 0f ? durationWeight : 1f;
     }
     [SerializeField]
     private List<CameraFocus> cameraFocuses;
@@ -130,6 +139,29 @@
         }
     }
 
+    /// <summary>
+    /// Returns the index of the focus to show at the given time. Each focus's slot is its share of
+    /// duration by weight, and interpolation goes from 0 to 1 across that slot.
+    /// </summary>
+    int GetFocusIndexAt(float elapsed, out float interpolation) {
+        float totalWeight = 0;
+        foreach(CameraFocus cameraFocus in cameraFocuses)
+            totalWeight += cameraFocus.SlotWeight;
+
+        // With duration 53 and 4 focuses of weight 1, elapsed 20 gives remaining ≈ 1.51, so focus 1
+        // at interpolation 0.51.
+        float remaining = (elapsed / duration) * totalWeight;
+        int lastIndex = cameraFocuses.Count - 1;
+        int index = 0;
+        // Stopping at the last focus keeps rounding errors from running past the end of the list.
+        while(index < lastIndex && remaining >= cameraFocuses[index].SlotWeight) {
+            remaining -= cameraFocuses[index].SlotWeight;
+            index++;
+        }
+        interpolation = remaining / cameraFocuses[index].SlotWeight;
+        return index;
+    }
+
     IEnumerator CameraMovement() {
         Camera camera = GameplayCamera.MainCamera;
         GameplayCamera gameplayCamera = GameplayCamera.Instance;
@@ -155,11 +187,7 @@
         Globals.simulator.player.Hide();
         GameState.Set(GameState.OutroNoGameplayCamera);
         while(elapsed < duration) {
-            // With duration 53 and 4 focuses, elapsed 20 gives r ≈ 1.51, so focus 1 at
-            // interpolation 0.51; since elapsed stays below duration, c stays below count.
-            float r = (elapsed / duration) * count;
-            int c = Mathf.FloorToInt(r);
-            float cameraInterpolation = r - c;
+            int c = GetFocusIndexAt(elapsed, out float cameraInterpolation);
             CameraFocus cameraFocus = cameraFocuses[c];
             bool cameraFocusChanged = c != previousFocusIndex;
 
